The scene registry can only answer "which single zombie is nearest within this radius". Anything that needs every zombie in range has to walk the public zombie list and repeat the distance check itself. That covers area spells, multi-target guns and range counters. Each copy risks a different bound or tie order from the nearest-zombie search. The registry should answer the area question itself. It should give the zombies within a radius, nearest first, optionally capped at a maximum number, and also report how many are in range. Its inclusive bound and tie behaviour should agree with the existing nearest search.

Right now the registry keeps a public `zombies` list and offers one spatial query, `FindNearestZombie`. That method starts `nearestDistance` at `radius` and keeps any zombie whose distance is `<=` the running best. So the bound is inclusive, and on a tie the later zombie in the list wins. The comment inside the loop spells this out with distances 3 and 3 at radius 5.

Nothing in the class answers "all zombies in range". The spell trigger code probably does it by hand: it loops over `SceneObjectsRegistry.instance.zombies` and compares `Vector2.Distance(...) <= radius` itself. The impact code copies the whole list to an array. Each such loop is a private copy of a rule the registry already owns, and nothing keeps them consistent with `FindNearestZombie`.

I want the registry to own this query. I will add `FindZombiesInRadius(center, radius, results, maxCount = int.MaxValue)`. It clears the caller's list, fills it with every zombie within `radius`, orders them nearest first, keeps at most `maxCount`, and returns the count. I will also add a cheaper `CountZombiesInRadius(center, radius)` for callers that only need the number.

Taking a caller-owned `results` list rather than returning a new one is deliberate. Guns query targets every frame, so allocating a list per call would churn the garbage collector. The distances used for ordering also go in a reused buffer. That buffer is a private readonly `nearbyDistances` field, so the query allocates nothing once the lists have grown. `Awake` reassigns only the two public lists, so this private field is not affected.

For ordering, the file already uses System.Linq, so `OrderBy` is the obvious shortcut. I am not taking it, for two reasons. It allocates, and it is a stable sort. A stable sort would put the earlier of two equally distant zombies first. Then the first entry of the new query would disagree with `FindNearestZombie`, which picks the later one.

Instead I insert each zombie into the results with a small helper, `InsertByDistance`. It places the zombie before the first entry whose distance is at least as large. Zombies are visited in list order, so a later zombie at the same distance lands ahead of the earlier one. The first result is therefore exactly what `FindNearestZombie` returns for the same center and radius. I will state that on both methods and extend the tie comment in the nearest search. Insertion is quadratic in the worst case, but a scene holds few zombies, so simplicity and the tie guarantee are worth more.

The cap works by dropping the last entry whenever the results grow past `maxCount`. Since the list is sorted, the last entry is always the farthest. Among tied farthest entries it is the one earliest in the registry, which again matches the nearest search's preference for later zombies.

Take zombies A and B at distance 3 and C at 6, with radius 5. With a cap of 1, A goes in first. B then inserts at index 0 and A is dropped, so the result is B, the same zombie `FindNearestZombie` gives. A `maxCount` of zero or less returns 0 right away, with both lists cleared.

The bound stays inclusive. The loop skips only when `distance > radius`, so a zombie exactly on the radius is included. That matches both `FindNearestZombie` and the hand-written `<= radius` in the spell code. `CountZombiesInRadius` uses the same `<=` test. It never sorts or touches the buffer, so asking "how many" costs one pass and no insertions.

Concretely, take center (0,0) and radius 5, with zombies A at distance 3, B at distance 3, C at distance 6 and D exactly at 5. Today the only query gives B. With the new code, an uncapped `FindZombiesInRadius` fills the list with B, A, D and returns 3. With `maxCount` 2 it gives B, A. `CountZombiesInRadius` returns 3. C is excluded everywhere.

There are edge cases to document rather than guard. Passing the registry's own `zombies` list as `results` would clear the registry, so the summary says `results` must not be that list. An empty registry returns 0 and leaves `results` empty. Nothing here raises `OnChangeCountZombie`, because the query never changes membership. Existing callers are untouched: `FindNearestZombie` keeps its signature and behaviour, and the public lists stay as they are. I also update the header comment so it mentions the new queries.

A test should pin down several things. The first result equals `FindNearestZombie` on a tie. The order is nearest first. A zombie exactly at the radius is included. A cap keeps the nearest and drops the farthest. A non-positive cap yields nothing. Reusing one results list across calls leaves no stale entries. The count method should agree with the length of an uncapped query.

@@ -1,9 +1,11 @@
 /*
  * Tracks the live zombies and triggered spells in the scene through a static instance. Adding or
  * removing a zombie raises OnChangeCountZombie with the new count. FindNearestZombie searches the
- * list within a radius. ClearScene destroys bonus zombies, tracked zombies and triggered spells
- * after short random delays. For each triggered spell it first credits one use back to the user's
- * saves, then empties both lists.
+ * list within a radius. FindZombiesInRadius and CountZombiesInRadius answer the same question for
+ * every zombie in range, the former filling a caller's list nearest-first with an optional cap.
+ * ClearScene destroys bonus zombies, tracked zombies and triggered spells after short random
+ * delays. For each triggered spell it first credits one use back to the user's saves, then empties
+ * both lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,10 @@
 
     public List<Zombie> zombies = new List<Zombie>();
     public List<TriggerInvoker> trigeredSpells = new List<TriggerInvoker>();
+
+    // Distances that run parallel to the results of FindZombiesInRadius while it sorts them. The
+    // buffer is reused between calls so a query each frame does not allocate.
+    private readonly List<float> nearbyDistances = new List<float>();
 
     private void Awake()
     {
@@ -57,7 +63,8 @@
     }
 
     /// <summary>
-    /// The zombie nearest to center within radius, or null.
+    /// The zombie nearest to center within radius, or null. It is always the first entry that
+    /// FindZombiesInRadius gives for the same center and radius.
     /// </summary>
     public Zombie FindNearestZombie(Vector2 center, float radius)
     {
@@ -69,7 +76,8 @@
         {
             float distance = Vector2.Distance(center, zombies[i].transform.position);
             // Because the test is <=, on a tie the later zombie in the list wins; at distances 3
-            // and 3 with radius 5, the second is returned.
+            // and 3 with radius 5, the second is returned. FindZombiesInRadius orders ties the
+            // same way.
             if (distance <= nearestDistance)
             {
                 nearest = zombies[i];
@@ -77,6 +85,48 @@
             }
         }
         return nearest;
+    }
+
+    /// <summary>
+    /// Fills results with the zombies within radius of center, nearest first, and returns how many
+    /// were found. At most maxCount are kept; the farthest are dropped first. results is cleared
+    /// before filling, so a caller can pass the same list every frame, but it must not be zombies.
+    /// </summary>
+    public int FindZombiesInRadius(Vector2 center, float radius, List<Zombie> results, int maxCount = int.MaxValue)
+    {
+        results.Clear();
+        nearbyDistances.Clear();
+        if (maxCount <= 0)
+            return 0;
+        for (int i = 0; i < zombies.Count; i++)
+        {
+            float distance = Vector2.Distance(center, zombies[i].transform.position);
+            // The same inclusive bound as FindNearestZombie: a zombie exactly at radius counts.
+            if (distance > radius)
+                continue;
+            InsertByDistance(results, zombies[i], distance);
+            if (results.Count > maxCount)
+            {
+                results.RemoveAt(results.Count - 1);
+                nearbyDistances.RemoveAt(nearbyDistances.Count - 1);
+            }
+        }
+        return results.Count;
+    }
+
+    /// <summary>
+    /// The number of zombies within radius of center, with the same inclusive bound as
+    /// FindZombiesInRadius.
+    /// </summary>
+    public int CountZombiesInRadius(Vector2 center, float radius)
+    {
+        int count = 0;
+        for (int i = 0; i < zombies.Count; i++)
+        {
+            if (Vector2.Distance(center, zombies[i].transform.position) <= radius)
+                count++;
+        }
+        return count;
     }
 
     public void ClearScene()
@@ -107,6 +157,17 @@
         zombies.Clear();
     }
 
+    // Inserts zombie before the first entry that is at least as far, so on a tie the later zombie in
+    // the registry comes first, as FindNearestZombie picks it.
+    private void InsertByDistance(List<Zombie> results, Zombie zombie, float distance)
+    {
+        int index = 0;
+        while (index < nearbyDistances.Count && nearbyDistances[index] < distance)
+            index++;
+        results.Insert(index, zombie);
+        nearbyDistances.Insert(index, distance);
+    }
+
     private void CallEventChangeCount()
     {
         if (OnChangeCountZombie != null)
